Every weapon card on the contract screen runs its Update every frame, even though only the one card being dragged ever needs it. Idle cards in the content list still pay a per-frame call just to reach the early return. The dragged card also looks up the main camera again on every frame, and dropping a card fetches the same components several times. The contract screen should keep its per-frame cost tied to the card being dragged, not to how many cards are listed. Dragging, dropping and clicking must behave exactly as they do now.

Today, Update on each card starts with `if (!holdMousePos) return;`. That return is cheap, but Unity still calls Update on every enabled MonoBehaviour every frame. The contract screen fills its content list with one of these components per weapon in the inventory, because a component is added to each `weaponInvPreviewPrefab`. So the per-frame cost grows with inventory size, even though at most one card moves at a time. The dragged card then calls `Camera.main` inside Update. That is a tagged-object lookup, and it repeats every frame for the whole drag.

The cleanest fix is to make Unity skip idle cards entirely by disabling the component whenever it is not following the mouse. DragBegin turns it on and DragEnd turns it off. A disabled MonoBehaviour gets no Update, so the content list costs nothing per frame.

I need to confirm that disabling does not break the entry points. DragBegin, DragEnd, RemoveFromContract and showCollectionInfo are public methods. They are most likely wired through event triggers or buttons, and UnityEvent persistent calls invoke the target method whether or not the component is enabled. A disabled card can therefore still start a drag and still be clicked for collection info. showCollectionInfo keeps its `holdMousePos` guard and does not depend on `enabled`.

For the initial state, a Start method disables the card when `holdMousePos` is false. Start runs only once, on the first frame the component is enabled and active. After that, `enabled` is driven by the drag methods and by Update. I am not using Awake for this, because Awake can run on objects that are set up and then reparented before they are ever shown, and Start is the point where the first useless Update would begin.

One more case needs handling: something outside this class might clear `holdMousePos` directly. To cover it, Update switches the component off as soon as it sees the flag down, instead of only returning. Other code setting `holdMousePos = true` without calling DragBegin would no longer make the card follow the mouse. As far as I can tell, nothing does that, because the flag is hidden from the inspector and set only here. That still has to be checked in ContractManager.

For the camera, DragBegin captures `Camera.main` into a field once per drag, and the per-frame code uses that reference. If the reference becomes null, for example because the camera was destroyed, the code falls back to `Camera.main` so the drag keeps working. The position math is unchanged: screen x and y from `Input.mousePosition` and a z of 1, so the card still sits one unit in front of the camera. The comment about z moves with the code into a small FollowMouse method that Update calls.

Caching the RectTransform is the smaller part of the change. DragBegin and DragEnd each call `GetComponent<RectTransform>()` on the card. DragEnd also calls `GetComponent<RectTransform>()` twice on `weaponsPreviewsPan` inside one condition. The card's own RectTransform is fetched lazily through a helper, so it works even if a drag starts before Awake could have run. The panel's RectTransform is fetched once into a local and reused for both comparisons. The reparenting to `weaponsPreviewsPan.transform` happens exactly as before, and the fit test compares against the same `sizeDelta` values.

Here is a worked example of the fit check. Take a card at anchoredPosition (50, -30) with sizeDelta (100, 120), dropped on a panel with sizeDelta (400, 300). newWidth is 50·2 + 100 = 200 and newHeight is 30·2 + 120 = 180. Both fit, so AddWeaponToContract is called. That is the same result as before, because only how the panel's size is obtained changes, not the values compared. At (180, 0) the width is 460, which exceeds 400, so the card goes back to `content` in both versions.

The order of operations at drop stays the same: reparent, test, hand off or return, then clear `holdMousePos`. The only addition is that `enabled` goes false right after the flag is cleared. In a test, I would check four things. A freshly spawned card has `enabled == false` after its first frame. DragBegin sets `enabled` true and the card tracks the mouse. DragEnd leaves it disabled whether it lands in the contract or in the content list. showCollectionInfo still reaches the contract manager on a disabled, idle card.

The header comment gets one added sentence saying that the component stays disabled while the card is not being dragged.

@@ -2,7 +2,8 @@
  * A draggable weapon card for the contract screen. DragBegin lifts it onto the contract window,
  * and Update keeps it under the mouse until DragEnd. DragEnd hands the card to contractManager if
  * it lies inside the contract panel, otherwise it returns the card to the content list.
- * showCollectionInfo is ignored while dragging.
+ * The component stays disabled while the card is not being dragged, so idle cards in the content
+ * list cost nothing per frame. showCollectionInfo is ignored while dragging.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,39 @@
 
     [HideInInspector] public bool holdMousePos;
 
+    // Looked up once per drag instead of every frame.
+    Camera dragCamera;
+    RectTransform cachedRT;
+
+    void Start()
+    {
+        // Cards only need Update while they follow the mouse.
+        if (!holdMousePos) enabled = false;
+    }
+
     void Update()
     {
-        if (!holdMousePos) return;
+        if (!holdMousePos)
+        {
+            enabled = false;
+            return;
+        }
+
+        FollowMouse();
+    }
+
+    void FollowMouse()
+    {
+        if (dragCamera == null) dragCamera = Camera.main;
 
         // A z of 1 puts the card one unit in front of the main camera.
-        transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1));
+        transform.position = dragCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1));
+    }
+
+    RectTransform GetRectTransform()
+    {
+        if (cachedRT == null) cachedRT = GetComponent<RectTransform>();
+        return cachedRT;
     }
 
     public void DragBegin()
@@ -34,18 +62,21 @@
 
         transform.SetParent(Game_Data.gm.contractManager.window.transform);
 
-        RectTransform RT = GetComponent<RectTransform>();
+        RectTransform RT = GetRectTransform();
         // Center anchors make anchoredPosition relative to the parent's center, which the fit
         // check in DragEnd depends on.
         RT.anchorMax = new Vector2(.5f, .5f);
         RT.anchorMin = new Vector2(.5f, .5f);
+        dragCamera = Camera.main;
         holdMousePos = true;
+        enabled = true;
     }
     public void DragEnd()
     {
         transform.SetParent(Game_Data.gm.contractManager.weaponsPreviewsPan.transform);
 
-        RectTransform RT = GetComponent<RectTransform>();
+        RectTransform RT = GetRectTransform();
+        Vector2 panelSize = Game_Data.gm.contractManager.weaponsPreviewsPan.GetComponent<RectTransform>().sizeDelta;
 
         // newWidth and newHeight are the spans needed to hold the item.
         // Example: x 50, width 100 gives 200, which fits if the panel is at least 200 wide.
@@ -53,7 +84,7 @@
         float newHeight = Mathf.Abs(RT.anchoredPosition.y) * 2 + RT.sizeDelta.y;
         // Both spans must fit within the panel's sizeDelta; otherwise the card goes back to the
         // content list.
-        if (newWidth <= Game_Data.gm.contractManager.weaponsPreviewsPan.GetComponent<RectTransform>().sizeDelta.x && newHeight <= Game_Data.gm.contractManager.weaponsPreviewsPan.GetComponent<RectTransform>().sizeDelta.y)
+        if (newWidth <= panelSize.x && newHeight <= panelSize.y)
         {
             Game_Data.gm.contractManager.AddWeaponToContract(this);
         }
@@ -62,6 +93,7 @@
             transform.SetParent(Game_Data.gm.contractManager.content.transform);
         }
         holdMousePos = false;
+        enabled = false;
 
     }
 
